The host command parser does needless memory work. Every received chunk costs a full-size temporary buffer, even when nothing is left over, and VCOM data lines are scanned and copied for a result nobody uses. Make receiving cheaper, with identical queued messages and leftover handling.

MyHost_SplitReceiverBuffer allocates bufferTruncate at TPGEAliens.TAliens.maxBuffer bytes as soon as it is entered, before it knows whether any tail will remain. The array's only job is to carry unconsumed bytes out of myHost_bufferDecoding and straight back to its front. The method probably runs once per socket read, so a busy host link pays for a zeroed array each time, plus two copies whenever a line is incomplete. The VCOM branch has a similar waste: it searches myBuffer for a space and fills strippedMsg, yet mymsg.Packet is built from sDSPCommand.Split(' ')[1] and strippedMsg is never read.

Buffer.BlockCopy is defined to behave correctly when source and destination overlap in the same array, so the tail can slide down in place and the scratch array has no purpose. I could keep one scratch array as a field instead, but that holds on to memory and still copies twice. When dstOffset is 0 the tail already sits at the front, so no copy is needed at all.

Take 5 bytes held, 20 read and the next line starting at 12. At present 13 bytes go out to the scratch array and 13 come back; in place, 13 bytes move once, and myHost_mbufferOffset ends at 13 both ways. With the same sizes and no complete line, dstOffset is 0: today 25 bytes are copied twice to land where they began, while the new code only sets the offset to 25.

The maxBuffer comparison stays as it is, so an oversized tail is still dropped. The length of the move equals loclength - dstOffset, because loclength is the old offset plus bytesRead. The VCOM search and copy cannot fail, since a missing space gives -1 and the whole line is copied, so dropping them hides no exception. Tests should pin down a command split across several reads, a complete line followed by a tail longer than that line so that the regions overlap, and the packet of a VCOM line.

@@ -436,8 +436,6 @@
             // Here dstOffset is a local that marks the start of the next line not yet consumed; it
             // hides the field of the same name used by the Touch parser.
             byte[] myBuffer;
-            // A scratch buffer of maxBuffer bytes for moving the leftover tail to the front.
-            byte[] bufferTruncate = new byte[TPGEAliens.TAliens.maxBuffer];
             string sDSPCommand = string.Empty;
             TPGEMessage.TMessage mymsg = new TPGEMessage.TMessage();
             int loclength = 0;
@@ -563,13 +561,6 @@
                                     // lines are queued as plain commands.
                                     if (sDSPCommand.Contains(":TTG7000:VCOM:DATA") || sDSPCommand.Contains(":TTG:VCOM:DATA"))
                                     {
-                                        int fromIndex = Array.FindIndex(myBuffer, delegate(byte b)
-                                        {
-                                            return b == 32;
-                                        });
-                                        byte[] strippedMsg = new byte[myBuffer.Length - (fromIndex + 1)];
-                                        Buffer.BlockCopy(myBuffer, fromIndex + 1, strippedMsg, 0, myBuffer.Length - (fromIndex + 1));
-
                                         // The packet is the decoded second token, with no time
                                         // stamp, unlike the simulation data.
                                         mymsg.Packet = mytools.StringToByteArray(sDSPCommand.Split(' ')[1]);
@@ -663,9 +654,11 @@
                         // is dropped instead.
                         if (myHost_mbufferOffset + (bytesRead - dstOffset) < TPGEAliens.TAliens.maxBuffer)
                         {
-                            Buffer.BlockCopy(myHost_bufferDecoding, dstOffset, bufferTruncate, 0, loclength - dstOffset);
                             myHost_mbufferOffset += (bytesRead - dstOffset);
-                            Buffer.BlockCopy(bufferTruncate, 0, myHost_bufferDecoding, 0, myHost_mbufferOffset);
+                            // BlockCopy is safe on overlapping ranges, so the tail is moved in
+                            // place. With dstOffset 0 it is already at the front.
+                            if (dstOffset > 0)
+                                Buffer.BlockCopy(myHost_bufferDecoding, dstOffset, myHost_bufferDecoding, 0, myHost_mbufferOffset);
                         }
                         else
                         {
